On a CheckLine that shows whole names and has no clear and group buttons, the split into two groups behind the "other" button does not work. Pressing the button fails, the second group leaves the button itself out, and a pressed "other" button is reported as if it were the selected name. In every mode, selecting an item from code can leave it in the hidden group, with the button no longer matching what is shown. Both groups should be reachable, only real items should count as the selection in name mode, and an item selected through SetChecked should be in view. Letter groups keep their present division.

A CheckLine with more buttons than it wants to show at once splits them into two groups and lets the "other" button swap between them. Reading the paths that take part in that swap, I find that they agree with each other only in letters mode with the clear and group buttons present. In name mode, and on any line without those two buttons, several of them go wrong, and each fault hides the next.

The first fault is in Plus_Changed. It takes checkClear and immediately compares checkName with checkOne.CheckName. The clear and group buttons exist only when plusChecks is on, so on a line without them checkOne is null and toggling "other" throws a NullReferenceException before it reaches the LayoutControls call at the end. The comparison with checkGroup has the same weakness one step later. Both comparisons have to accept that the button may be absent, and a name that matches neither of them then falls through to the layout, which is what the "other" button needs.

Getting past that only uncovers the second fault. LayoutControls decides visibility in name mode purely by position: index below maxInSet for the main group, the remainder for the second. The extra buttons come first in Controls, so the "other" button sits at a low index and belongs to the main group alone. Once the second group is shown, the button that leads back is hidden along with the main items, and the user is stuck.

Take a name-mode line with no clear and group buttons, maxInSet of 4 and six names a to f. Controls then holds seven entries: "other" at index 0 and a to f at 1 to 6. Seven is more than 4 + 1, so the line is split. The main group is indexes 0 to 3, meaning "other", a, b and c. By the present rule the second group is indexes 4 to 6, so d, e and f with a count of three and no way back. With the new rule the second group is "other", d, e and f, a count of four, while the main group is the same four buttons as before.

The third fault is in GetChecks. In name mode it returns the CheckName of the first checked control it meets, and it does not ask whether that control is an item. With "other" pressed and e selected, the loop meets "other" at index 0 and returns its label; under the new condition it skips the extra button and returns "e". With "other" pressed and nothing selected, the present lines still return the label, whereas the new ones return null. Anything that asks whether a selection exists by way of GetChecks gets the right answer from the same fix.

The fourth fault affects letters mode too. SetChecked walks every control and checks exactly the one with the given name, so it silently releases the "other" button as well. Nothing lays the row out again afterwards, so the strip goes on showing the second group under a button that says otherwise. And if the named item is in the group that is not shown, it becomes checked where nobody can see it. With the six names above and the main group on view, SetChecked("e") today checks a hidden button. After the change it also presses "other" and lays out the second group.

I want one rule for group membership instead of the two copies in LayoutControls, one that counts and one that sets visibility. Those copies are how a mistake like the missing "other" button ends up in both places. InGroup answers for a single index and a single group, CountGroup sums it, and the placement loop asks the same question for each button. The count is then by construction the number of buttons that the loop makes visible, which matters because the count probably determines the button width.

For letters I keep the rule exactly: symbols up to 'Z' are in the main group, and symbols above 'Z' or below 'A' are in the second. So 'A' is only in the main group, 'z' only in the second, and '5' in both. I considered putting the extra buttons in both groups in letters mode by identity as well, but their symbols already decide that, and I do not want to disturb a division that works. For names I also keep the index over all of Controls instead of counting items only. Counting items would be tidier, but it would move one more name into the first group for each extra button on a split name line, which nobody is asking for.

The layout currently asks OtherGroup which group is wanted. That property probably depends on whether the button is displayed, which is a poor question while the strip is still hidden: an owner may well fill a line and select an item before showing it. RestShown therefore asks only whether the "other" button belongs to this row and is pressed. I read it once before the loop, so the answer cannot shift halfway through as visibility is assigned. OtherGroup itself stays as it is for whoever uses it.

Bringing an item into view is a matter of finding its index, testing it against the group on show, and switching only if it is not there. Switching uses the silent SetChecked on the button followed by a direct LayoutControls call. Setting Checked would go round through Plus_Changed to the same layout, but it depends on the change callback being let through, and SetChecked on this class is meant to be silent. Because the test is for membership, a digit in letters mode, which is in both groups, causes no switch at all.

SetChecked must also cope with a name that matches nothing, such as null passed to drop the selection. I note the match inside the loop instead of looking the name up in the cache, partly because a null key may not be welcome there and partly because a cached button need not be in the current row. With no match, every item is released and the group on view stays put, with the "other" button still agreeing with it. The clear and group buttons go on being set by name as they are now.

Two differences are visible to callers. After SetChecked the "other" button is no longer always released; it reflects the group that is shown. Passing the label of the "other" button to SetChecked no longer presses it, which I think is right since it is not a selectable item. PageLine and ViewLine both derive from this class; the members I add are private and no signature changes, so they keep compiling. Whether either of them relies on the button being released by SetChecked still has to be checked, though it would be relying on a button that contradicts the row.

SetChecks I leave alone. It adds marks for a whole string of letters, and those can belong to both groups at once, so there is no single group that it could sensibly bring into view. Picking the group of the first letter would be arbitrary and would move the strip under a user who is building a multiple selection.

A test should use the six-name line: press "other", expect no exception, expect "other", d, e and f visible, press it again and expect "other", a, b and c. It should select e and expect GetChecks to give "e" while the button is pressed, then clear the selection and expect null. It should call SetChecked for a name in each group and for null, checking the button against the visible row each time. For letters it should pin 'A', '5' and 'z', so that the shared rule cannot drift from the division in use today.

@@ -207,14 +207,16 @@
 		if (!inSetItems)
 		{
 			Check checkOne = checkClear;
-			if (checkName == checkOne.CheckName)
+			// The clear and group buttons exist only when plusChecks is on, while the "other" button
+			// can be there without them.
+			if (checkOne != null && checkName == checkOne.CheckName)
 			{
 				// The clear button's checked state becomes the shared Check.ChecksOnly flag, and
 				// only while that button is displayed.
 				Check.ChecksOnly = Common.Displayed(checkOne) && checkOne.Checked;
 				return;
 			}
-			if (checkName == checkGroup.CheckName)
+			if (checkGroup != null && checkName == checkGroup.CheckName)
 			{
 				// Turning grouping off while a multi-selection exists keeps only lastCheck and
 				// reports the new selection.
@@ -292,11 +294,25 @@
 	 */
 	public void SetChecked(string checkName)
 	{
+		Check found = null;
 		foreach (Check chk in Controls)
 		{
-			// Radio-style and silent: exactly the named button ends up checked, extra buttons
-			// included.
-			chk.SetChecked(chk.CheckName == checkName);
+			// Radio-style and silent: exactly the named button ends up checked, clear and group
+			// buttons included. The "other" button is left to ShowGroupOf, since its state must
+			// match the group on view.
+			if (chk != checkOther)
+			{
+				bool isNamed = chk.CheckName == checkName;
+				chk.SetChecked(isNamed);
+				if (isNamed && !IsExtra(chk))
+				{
+					found = chk;
+				}
+			}
+		}
+		if (found != null)
+		{
+			ShowGroupOf(found);
 		}
 	}
 
@@ -306,12 +322,12 @@
 	public string GetChecks()
 	{
 		// Example: in letters mode with A and C checked, this returns "AC" in Controls order, or
-		// an empty string if none are checked. Otherwise it returns the first checked CheckName,
-		// or null.
+		// an empty string if none are checked. Otherwise it returns the CheckName of the first
+		// checked item, or null. The extra buttons are never part of the selection.
 		StringBuilder sb = lettersBox ? new StringBuilder() : null;
 		foreach (Check chk in Controls)
 		{
-			if (chk.Checked)
+			if (chk.Checked && !IsExtra(chk))
 			{
 				if (!lettersBox)
 				{
@@ -436,6 +452,80 @@
 	}
 
 	/**
+	 * IsExtra
+	 */
+	private bool IsExtra(Check check)
+	{
+		return check == checkClear || check == checkGroup || check == checkOther;
+	}
+
+	/**
+	 * RestShown
+	 */
+	private bool RestShown
+	{
+		get
+		{
+			// Asks only for a pressed "other" button in this row, so the answer does not depend on
+			// whether the line is shown at the moment.
+			Check check = checkOther;
+			return check != null && check.Parent == this && check.Checked;
+		}
+	}
+
+	/**
+	 * InGroup
+	 */
+	private bool InGroup(int index, bool rest)
+	{
+		Check check = (Check)Controls[index];
+		if (lettersBox)
+		{
+			// Symbols up to 'Z' go to the main group and symbols outside 'A'..'Z' to the rest, so
+			// digits and symbols below 'A' belong to both groups.
+			char c = check.Symbol;
+			return rest ? c > 'Z' || c < 'A' : c <= 'Z';
+		}
+		// Names are split by position. The extra buttons come first in Controls and belong to both
+		// groups, otherwise there would be no way back from the rest.
+		return IsExtra(check) || rest == (index >= maxInSet);
+	}
+
+	/**
+	 * CountGroup
+	 */
+	private int CountGroup(bool rest)
+	{
+		int result = 0;
+		for (int nn = 0; nn < Controls.Count; nn++)
+		{
+			if (InGroup(nn, rest))
+			{
+				result++;
+			}
+		}
+		return result;
+	}
+
+	/**
+	 * ShowGroupOf
+	 */
+	private void ShowGroupOf(Check check)
+	{
+		Check other = checkOther;
+		if (other != null && other.Parent == this)
+		{
+			bool rest = RestShown;
+			// An item that belongs to both groups never causes a switch.
+			if (!InGroup(Controls.GetChildIndex(check), rest))
+			{
+				other.SetChecked(!rest);
+				LayoutControls();
+			}
+		}
+	}
+
+	/**
 	 * LayoutControls
 	 */
 	protected void LayoutControls()
@@ -448,35 +538,8 @@
 		if (count == 0) return;
 		// First, count visible
 		bool tooMany = count > maxInSet + (plusChecks ? 3 : 1);
-		int countMain = 0;
-		int countRest = 0;
-		if (tooMany)
-		{
-			for (nn = 0; nn < count; nn++)
-			{
-				ch = (Check)list[nn];
-				if (lettersBox)
-				{
-					char c = ch.Symbol;
-					// Symbols up to 'Z' go to the main group and symbols outside 'A'..'Z' to the
-					// rest, so digits and symbols below 'A' count in both groups.
-					if (c <= 'Z') countMain++;
-					if (c > 'Z' || c < 'A') countRest++;
-				}
-				else
-				{
-					if (countMain < maxInSet)
-					{
-						countMain++;
-					}
-					else
-					{
-						countRest++;
-					}
-				}
-			}
-		}
-		onCount = tooMany ? OtherGroup ? countRest : countMain : count;
+		bool rest = RestShown;
+		onCount = tooMany ? CountGroup(rest) : count;
 		int easySize = this.ClientSize.Width;
 		// Example without plus buttons and no grouping: a width of 300 and 3 buttons give (300 -
 		// 3) / 3 = 99, one pixel per button being left for gaps; minWidth and maxWidth then clamp
@@ -498,21 +561,7 @@
 		for (nn = count - 1; nn >= 0; nn--)
 		{
 			ch = (Check)list[nn];
-			Boolean isVisible = true;
-			if (tooMany)
-			{
-				char c = lettersBox ? ch.Symbol : '\0';
-				if (lettersBox)
-				{
-					isVisible = OtherGroup && (c > 'Z' || c < 'A') ||
-						!OtherGroup && c <= 'Z';
-				}
-				else
-				{
-					isVisible = OtherGroup && nn >= maxInSet
-						|| !OtherGroup && nn < maxInSet;
-				}
-			}
+			bool isVisible = !tooMany || InGroup(nn, rest);
 			ch.IsVisible = isVisible;
 			if (isVisible)
 			{
